Saving datastore details checks that the stored partition really is a datastore only before the resource is reserved. Once the reservation is held, the record is read again but checked only for being missing. A partition that stops being a datastore in between still has its tags replaced and its datastore settings overwritten.

Rework the update so the record read under the reservation must meet the same conditions as the first one. If it does not, the save should be refused with the existing argument error before anything is written. Saves on valid datastores must behave as they do now.

The operation reads the target partition twice. The first read happens before LockResource and is followed by a full check: the record must exist, and its Type must carry the DiskType.VMDatastore flag. The second read happens once the reservation is held, and its result, updatetargetpartition, is the object that all the later work uses. That second result is tested only for null.

So the stronger check guards the wrong read. What the first read establishes may be out of date by the time the reservation is granted, which is presumably why there is a second read at all. The record that is finally written should be the one that passes the complete test, and today it is the one that passes only half of it.

Take a partition whose Type includes VMDatastore at the first read and no longer includes it at the second. Under the present lines the first condition is satisfied, the reservation is taken, and the second read returns a non-null object, so nothing throws. tag.Delete then removes whatever tags are on that identifier, new ones are created with ElementType.DatastoreSetting if the input has keywords, DesiredMax, Capacity and DefaultDirectory are copied over, and dao.Update stores the result. With the reworked lines the second read goes through the same test as the first, the flag comparison fails, and an ArgumentException leaves the method before tag.Delete is reached.

The cause is easy to see in the code: the rule is written out twice, each time with its own throw, and the two versions do not agree. Adding the missing flag test to the second condition would close the gap, but it would leave two copies free to drift apart again. I prefer one method, ReadDatastorePartition, that reads the record and either returns a confirmed datastore or throws. Both reads call it, so neither can be weaker than the other.

I considered dropping the first read and checking only after the reservation. That changes what happens to a plainly wrong request: today it is refused before LockResource is called, and without the first read it would try to reserve something that is not a datastore, perhaps waiting for or failing on somebody else's reservation. Keeping both reads keeps that early refusal. Reusing the first object after the reservation is no better, because it would throw away the fresh values that the second read exists to fetch.

The error stays the same one. Both present throws build their text from Resource.ArgumentExceptionMessageSpecifyNotUsed with the word "datastore", and datastoreParamKey holds exactly that string. The shared method can therefore format with the constant and produce the same message. What a caller can newly meet is that error in the case where the type changes between the two reads; until now that call goes through. The comment on the constant should mention this second use, since anyone changing the key would now change the message as well.

The method takes the whole DatastoreDetail rather than an identifier. It then evaluates updateDatastore.Datastore.Identifier just as the present reads do, and I need not spell out the identifier's type. It also means that a parameter of the wrong type, which the cast turns into null, still ends in a NullReferenceException at the first read. The comment beside the cast speaks of a dereference below, so I want it to say where that dereference now takes place.

The tag handling deserves a step of its own as well. At the moment the deletion, the explanation of an empty value and the creation loop sit in the middle of the method, between the check and the settings, and they are the first writes made to the target. Moving them into ReplaceTags makes the order of the main method readable at a glance: check, reserve, check again, replace the tags, copy the settings, store. That order is the whole point of the rework, so it is worth making obvious.

ReplaceTags has to keep its semantics exactly. It deletes first and unconditionally, and only then looks at the keywords. With an input Tag of "backup", the present code deletes the old tags and creates whatever Tag.CreateFromKeywords yields for "backup" and the partition's identifier; the new code makes the same calls with the same arguments in the same order. With an empty or null Tag, both delete and create nothing. An early return for the empty case must therefore come after the deletion, never before it, or clearing the tags from the console would silently stop working.

The settings block also gets simpler. Each of the three fields is compared with the input and assigned only when it differs, yet dao.Update runs afterwards regardless of the outcome. The comparisons decide nothing that reaches storage. With a stored DesiredMax of 100, an input of 100, a stored Capacity of 500 and an input of 800, the present code assigns only Capacity and stores 100 and 800; plain assignments store 100 and 800 too. This assumes that the property setters do nothing beyond holding the value, which is probably so for these model classes but should be confirmed.

It is tempting to go the other way and let the comparisons decide whether dao.Update is called at all. I leave that alone. The write may well refresh something else on the record, such as a modification time, and a save that touches only tags might depend on it. Skipping the write is a separate question from making sure that the right record is written, and the request is for valid saves to behave as they do now.

Callers are not affected in how they call this. The server builds the operation from a DatastoreDetail, and the web console's resource pool page reaches it through its manager class and the service client; the constructor and its argument stay as they are. How the console presents the argument error in the newly refused case still has to be checked, though it is the same error that it can already receive from this operation.

One limit should be stated plainly. The second check is only as good as the second read. Both reads go through the same dao, obtained from the same transaction, so whether the second can see a type change saved elsewhere depends on the isolation level and on any caching in the data access layer. I expect the re-read is there because it does return current data, but that is worth verifying. Either way, applying the full rule to it can only make the operation stricter for records that are not datastores.

A test should pin down the interleaved case first: a data access stub that returns a datastore on the first read and the same record without the flag on the second, expecting an ArgumentException and no call to delete or create tags or to update the partition. Its companion returns null on the second read and expects the same message. Beyond those, one test should show that a wrong type on the first read is refused with no reservation requested, one that an empty Tag still deletes and creates nothing, and one that all three settings reach dao.Update on a valid datastore, whether or not they differ from the stored values.

@@ -9,11 +9,14 @@
     /// Datastore detailed information update operation class.
     /// </summary>
     /// <special_notice>
+    /// The partition is checked by the same rule before and after it is reserved, and nothing
+    /// is written unless the record read under the reservation is still a datastore.
     /// </special_notice>
     internal class UpdateDatastoreDetail : OperationContract<object>
     {
         /// <summary>
         /// Definition of parameter key to be used in GUI.
+        /// It also names the argument in the error for a record that is not a datastore.
         /// </summary>
         private const string datastoreParamKey = "datastore";
 
@@ -46,11 +49,14 @@
         /// Updates the detailed information of the specified datastore collectively.
         /// </summary>
         /// <returns>Always null.</returns>
+        /// <exception cref="ArgumentException">
+        /// The partition does not exist or is not a datastore, before or after it is reserved.
+        /// </exception>
         protected override object InvokeImpl()
         {
 
-            // The "as" cast yields null for a wrong type, and the dereference below would then
-            // throw NullReferenceException.
+            // The "as" cast yields null for a wrong type, and the dereference in
+            // ReadDatastorePartition would then throw NullReferenceException.
             DatastoreDetail updateDatastore = ParameterList[datastoreParamKey] as DatastoreDetail;
             String target = string.Empty;
             // Lock the update target resource.
@@ -67,62 +73,29 @@
                         ConfigurationManagement.Dao.DiskPartition dao =
                             transaction.GetDao<ConfigurationManagement.Dao.DiskPartition>();
                         ConfigurationManagement.Dao.Tag tag = transaction.GetDao<ConfigurationManagement.Dao.Tag>();
-                        DiskPartition partition = dao.Read(updateDatastore.Datastore.Identifier);
-                        if (partition == null ||
-                            (partition.Type & DiskType.VMDatastore) != DiskType.VMDatastore)
-                        {
-                            throw new ArgumentException(
-                                string.Format(Culture,
-                                    Resource.ArgumentExceptionMessageSpecifyNotUsed, "datastore"));
-                        }
+
+                        // Refuse a wrong target before anything is reserved.
+                        DiskPartition partition = ReadDatastorePartition(dao, updateDatastore);
 
                         // Lock Resource
                         locks = LockResource(partition.Identifier);
 
-                        DiskPartition updatetargetpartition = dao.Read(updateDatastore.Datastore.Identifier);
-                        if (updatetargetpartition == null)
-                        {
-                            throw new ArgumentException(string.Format(Culture, Resource.ArgumentExceptionMessageSpecifyNotUsed, "datastore"));
-                        }
+                        // The record may have changed before the reservation was granted, so it is
+                        // read and checked again. Only this second record is updated.
+                        DiskPartition updatetargetpartition = ReadDatastorePartition(dao, updateDatastore);
 
                         if (updatetargetpartition.Name != null)
                         {
                             target = updatetargetpartition.Name;
                         }
 
-                        // Existing tags are always deleted first, so an empty Tag value clears
-                        // every tag on the datastore.
-                        tag.Delete(updatetargetpartition.Identifier);
-
-                        // The tag is generated.
-                        // Create a tag if there is an entry in the tag property.
-                        // If there is no place, the existing tags are deleted.
-                        if (!string.IsNullOrEmpty(updateDatastore.Tag))
-                        {
-                            IEnumerable<Tag> tags = Tag.CreateFromKeywords(updateDatastore.Tag, 
-                                    updatetargetpartition.Identifier, ElementType.DatastoreSetting);
-                            foreach (Tag tagdata in tags)
-                            {
-                                tag.Create(tagdata);
-                            }
-                        }
+                        ReplaceTags(tag, updatetargetpartition, updateDatastore.Tag);
 
                         // Only DesiredMax, Capacity and DefaultDirectory are copied from the
                         // input, and every other field keeps its stored value.
-                        if (updatetargetpartition.DesiredMax != updateDatastore.Datastore.DesiredMax)
-                        {
-                            updatetargetpartition.DesiredMax = updateDatastore.Datastore.DesiredMax;
-                        }
-
-                        if (updatetargetpartition.Capacity != updateDatastore.Datastore.Capacity)
-                        {
-                            updatetargetpartition.Capacity = updateDatastore.Datastore.Capacity;
-                        }
-
-                        if(updatetargetpartition.DefaultDirectory != updateDatastore.Datastore.DefaultDirectory)
-                        {
-                            updatetargetpartition.DefaultDirectory = updateDatastore.Datastore.DefaultDirectory;
-                        }
+                        updatetargetpartition.DesiredMax = updateDatastore.Datastore.DesiredMax;
+                        updatetargetpartition.Capacity = updateDatastore.Datastore.Capacity;
+                        updatetargetpartition.DefaultDirectory = updateDatastore.Datastore.DefaultDirectory;
 
                         //Updates the detailed information of the datastore specified.
                         dao.Update(updatetargetpartition);
@@ -146,5 +119,50 @@
                 target, Resource.ActionUpdate));
             return null;
         }
+
+        /// <summary>
+        /// Reads the partition to update and confirms that it is a datastore.
+        /// </summary>
+        /// <param name="dao">Partition data access of the current transaction.</param>
+        /// <param name="updateDatastore">Datastore detailed information to save.</param>
+        /// <returns>The stored partition, never null.</returns>
+        private DiskPartition ReadDatastorePartition(
+            ConfigurationManagement.Dao.DiskPartition dao, DatastoreDetail updateDatastore)
+        {
+            DiskPartition partition = dao.Read(updateDatastore.Datastore.Identifier);
+            if (partition == null ||
+                (partition.Type & DiskType.VMDatastore) != DiskType.VMDatastore)
+            {
+                throw new ArgumentException(
+                    string.Format(Culture,
+                        Resource.ArgumentExceptionMessageSpecifyNotUsed, datastoreParamKey));
+            }
+
+            return partition;
+        }
+
+        /// <summary>
+        /// Replaces every tag on the datastore with the tags made from the keywords.
+        /// </summary>
+        /// <param name="dao">Tag data access of the current transaction.</param>
+        /// <param name="partition">Partition read under the reservation.</param>
+        /// <param name="keywords">Tag keywords. Null or empty only clears the tags.</param>
+        private static void ReplaceTags(
+            ConfigurationManagement.Dao.Tag dao, DiskPartition partition, string keywords)
+        {
+            // Existing tags are always deleted first, so empty keywords clear every tag.
+            dao.Delete(partition.Identifier);
+            if (string.IsNullOrEmpty(keywords))
+            {
+                return;
+            }
+
+            IEnumerable<Tag> tags = Tag.CreateFromKeywords(keywords,
+                partition.Identifier, ElementType.DatastoreSetting);
+            foreach (Tag tagdata in tags)
+            {
+                dao.Create(tagdata);
+            }
+        }
     }
 }
